When the order form lacks a choice it needs, the price overview shows only a generic framework message. This happens when no binding is selected, or when a delivery option is checked but no country is chosen. That message, usually "Object reference not set to an instance of an object", does not tell the customer what is missing. Reloading saved address entries has a second gap: it has no error handling, so a failure there escapes the button handler. Price errors should say which selection is missing, and reload failures should be reported like save failures.

Each of the four price calculators works out the delivery country the same way. It starts from "Abholung". If RadioLief01 is checked it takes BoxLand.SelectedItem.ToString(), and if RadioLief02 is checked it takes BoxLandLief.SelectedItem.ToString(). When either radio button is checked and its combo box has no selection, SelectedItem is null. The ToString call then throws a NullReferenceException. The surrounding catch block does report it, but the message box reads "Ausnahme in UpdatePriceOverviewCard.\nFehlerbeschreibung: " followed by the runtime's null-reference text. A user cannot connect that to an empty country box.

The binding surcharge in UpdatePriceOverviewCard has the same problem in a sharper form. The expression (ComboBindungUse.SelectedItem as ComboBoxItem).Content.ToString() yields null from the as-cast whenever nothing is selected, or when the selected item is not a ComboBoxItem. The Content access then throws. The comment above it even says so, and treats the null dereference as the way errors get reported. The failure mode is intended; the wording of what the user sees is the weak part.

GetCookie_Click is the third gap. Its sibling SaveCookie_Click wraps its work in try/catch and shows "Ausnahme bei SaveCookie_Click:\n" plus the message. GetCookie_Click calls GetAdressData bare, and its doc comment says exceptions propagate out of the event handler. In a WPF click handler that means an unhandled exception on the dispatcher. Depending on how the application handles that, this likely ends the program. Nothing else in the reload path catches it.

For the country lookup I want one place that knows how to pick the country and how to complain when it is missing. The four copies of that block are identical. Putting the lookup into a single private method, GetSelectedLand, keeps the four calculators consistent. It also means the wording of the messages lives in one spot. The method returns "Abholung" when neither radio button is checked. It returns the ToString of the relevant combo box's selected item when one is checked and something is selected. It throws an InvalidOperationException with "Es ist kein Land ausgewählt." or "Es ist kein Lieferland ausgewählt." when the checked option has no selection. The checks run in the same order as before, RadioLief01 first and then RadioLief02, so the precedence is unchanged.

One alternative is to silently fall back to "Abholung", or to base shipping, when no country is selected. I reject it. That would quietly drop shipping to zero, or ignore a surcharge, and produce a wrong total that the user might accept. The calculators already treat a missing selection as an error that reaches the catch block. I keep that contract and improve only what the exception says.

Throwing also fits the existing catch blocks without touching them. They all format "Ausnahme in <name>.\nFehlerbeschreibung: " + ex.Message, so the new text lands right after "Fehlerbeschreibung: ". I could instead show a separate message box at the point of detection and return early. That would duplicate the message-box call four times and skip the catch-block behaviour, which the comments describe as the single reporting path.

The exception is raised at the same point in each calculator as the old null dereference. So the partial-update behaviour stays exactly as it is. TextProductPrice and TextPriceProducts already hold their new values, and TextPriceShipping and TextPriceSum keep their old ones. The comment in the catch block of UpdatePriceOverviewCard describes precisely this, and it stays true. In UpdatePriceOverviewCountdownCalendar, m_bOrderDataOK has already been assigned by then, as its catch comment says.

For the binding, I fetch ComboBindungUse.SelectedItem as ComboBoxItem into a local. If the local is null or its Content is null, I throw an InvalidOperationException with "Es ist keine Bindung ausgewählt.". Otherwise the existing comparison against "keine" runs on the local. That check happens before any text block is written in UpdatePriceOverviewCard, as before. The comment above it has to change, because it currently explains the error path as the Content access throwing. It should now describe the explicit check.

GetCookie_Click gets the same shape as SaveCookie_Click: a try around GetAdressData and a catch showing "Ausnahme bei GetCookie_Click:\n" + ex.Message through the toolkit message box. Its doc comment currently states that it has no try/catch and lets exceptions escape. That becomes false, so I rewrite it to say the handler reports loader failures like the save handler does. GetAdressData itself is empty, so today this changes nothing observable. It keeps the reload path safe once the loader does real work.

Take UpdatePriceOverviewCard with a 2421x3626 page, 12 months, a binding selected and a quantity of 3. Add RadioLief01 checked and nothing selected in BoxLand. Today TextProductPrice shows "13,30 €" and TextPriceProducts "39,90 €". Then BoxLand.SelectedItem.ToString() throws, and the box shows the runtime's null-reference text after "Fehlerbeschreibung: ". With the new lines the same two text blocks are written. The box then reads "Ausnahme in UpdatePriceOverviewCard.\nFehlerbeschreibung: Es ist kein Land ausgewählt." With "Frankreich" selected, both versions give 10,50 € shipping and 50,40 € in total.

Now the same card with no entry selected in ComboBindungUse. Today the Content access throws before any text block is touched, and the message is again the generic null-reference text. Afterwards no text block is touched either, and the message ends in "Es ist keine Bindung ausgewählt.". If a non-ComboBoxItem happens to be selected, the as-cast yields null in both versions, so that case is also reported as no binding selected. Before, it failed with the same generic text.

A test should pin down several things. GetSelectedLand returns "Abholung" with both radio buttons unchecked. It returns the selected entry's text for each radio button, and throws with the respective message for each empty combo box. RadioLief01 wins when both are checked. Each calculator's message box contains the new wording. Its shipping and sum blocks are left as they were when the country is missing. GetCookie_Click no longer lets an exception out of the handler. Calls from elsewhere in the program, such as the calls to UpdatePriceOverviewGrusskarte and the other calculators from the price overview code, keep their signatures. They see the same results whenever the selections are complete.

@@ -58,12 +58,20 @@
         }
 
         /// <summary>
-        /// Reloads the address entries by calling GetAdressData. Unlike the save handler it has no
-        /// try/catch, so exceptions from the loader propagate out of this event handler.
+        /// Reloads the address entries by calling GetAdressData. Like the save handler it catches
+        /// any exception from the loader and shows its message instead of letting it escape the
+        /// event handler.
         /// </summary>
         private void GetCookie_Click(object sender, RoutedEventArgs e)
         {
-            GetAdressData();
+            try
+            {
+                GetAdressData();
+            }
+            catch (System.Exception ex)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Ausnahme bei GetCookie_Click:\n" + ex.Message);
+            }
         }
 
         private void GetAdressData()
@@ -72,6 +80,33 @@
         #endregion
 
         #region PriceCalc
+        /// <summary>
+        /// Returns the destination for the shared shipping rule: "Abholung" unless RadioLief01 or
+        /// RadioLief02 is checked, in which case the selected entry of BoxLand or BoxLandLief. A
+        /// checked option without a selected country raises an exception whose message names the
+        /// missing choice, so the calculators' catch blocks can report it clearly.
+        /// </summary>
+        private string GetSelectedLand()
+        {
+            if (RadioLief01.IsChecked == true)
+            {
+                if (BoxLand.SelectedItem == null)
+                {
+                    throw new InvalidOperationException("Es ist kein Land ausgewählt.");
+                }
+                return BoxLand.SelectedItem.ToString();
+            }
+            if (RadioLief02.IsChecked == true)
+            {
+                if (BoxLandLief.SelectedItem == null)
+                {
+                    throw new InvalidOperationException("Es ist kein Lieferland ausgewählt.");
+                }
+                return BoxLandLief.SelectedItem.ToString();
+            }
+            return "Abholung";
+        }
+
         /// <summary>
         /// Computes the order summary for the month-based product: a page-size price times the
         /// inclusive month count, plus a flat binding surcharge, times the quantity, plus shipping.
@@ -180,10 +215,15 @@
                 // surcharge. The 2.50 is therefore added once per item, whatever the month count.
                 dOnePrice *= nAnzahlMonat;
 
-                // Any selected binding text other than "keine" adds the surcharge. If nothing is
-                // selected, the as-cast yields null, the Content access throws, and the catch
-                // block reports it.
-                if(!(ComboBindungUse.SelectedItem as ComboBoxItem).Content.ToString().Equals("keine"))
+                // Any selected binding text other than "keine" adds the surcharge. Without a
+                // selected binding the price cannot be computed, so a descriptive exception is
+                // raised and the catch block reports it.
+                ComboBoxItem itemBindung = ComboBindungUse.SelectedItem as ComboBoxItem;
+                if (itemBindung == null || itemBindung.Content == null)
+                {
+                    throw new InvalidOperationException("Es ist keine Bindung ausgewählt.");
+                }
+                if(!itemBindung.Content.ToString().Equals("keine"))
                 {
                     dOnePrice += 2.50;
                 }
@@ -197,17 +237,11 @@
                 TextPriceProducts.Text = dOnePrice.ToString("C", new System.Globalization.CultureInfo("de-DE"));
 
                 // The destination defaults to pickup. RadioLief01 takes the country from BoxLand
-                // and RadioLief02 from BoxLandLief. The string form of the selected item must
-                // equal a case label below exactly, otherwise only the base shipping applies.
-                strLand = "Abholung";
-                if (RadioLief01.IsChecked == true)
-                {
-                    strLand = BoxLand.SelectedItem.ToString();
-                }
-                else if (RadioLief02.IsChecked == true)
-                {
-                    strLand = BoxLandLief.SelectedItem.ToString();
-                }
+                // and RadioLief02 from BoxLandLief; a checked option without a selected country
+                // raises a descriptive exception that the catch block reports. The string form of
+                // the selected item must equal a case label below exactly, otherwise only the base
+                // shipping applies.
+                strLand = GetSelectedLand();
 
                 // Express is added before the country switch. Pickup therefore still resets
                 // shipping to zero when express is checked, while a listed foreign country adds
@@ -435,15 +469,7 @@
                 dOnePrice *= Convert.ToDouble(NumericAnzahlProducts.Value);
                 TextPriceProducts.Text = dOnePrice.ToString("C", new System.Globalization.CultureInfo("de-DE"));
 
-                strLand = "Abholung";
-                if (RadioLief01.IsChecked == true)
-                {
-                    strLand = BoxLand.SelectedItem.ToString();
-                }
-                else if (RadioLief02.IsChecked == true)
-                {
-                    strLand = BoxLandLief.SelectedItem.ToString();
-                }
+                strLand = GetSelectedLand();
 
                 // This is the same shipping rule as the other calculators, starting from 2.99.
                 // Express to Schweiz, for instance, gives 2.99 + 16.00 + 11.00 = 29.99.
@@ -513,15 +539,7 @@
                 dOnePrice *= Convert.ToDouble(NumericAnzahlProducts.Value);
                 TextPriceProducts.Text = dOnePrice.ToString("C", new System.Globalization.CultureInfo("de-DE"));
 
-                strLand = "Abholung";
-                if (RadioLief01.IsChecked == true)
-                {
-                    strLand = BoxLand.SelectedItem.ToString();
-                }
-                else if (RadioLief02.IsChecked == true)
-                {
-                    strLand = BoxLandLief.SelectedItem.ToString();
-                }
+                strLand = GetSelectedLand();
 
                 if (CheckExpressversand.IsChecked == true)
                 {
@@ -816,15 +834,7 @@
                 TextPriceProducts.Text = dOnePrice.ToString("C", new System.Globalization.CultureInfo("de-DE"));
 
                 string strLand;
-                strLand = "Abholung";
-                if (RadioLief01.IsChecked == true)
-                {
-                    strLand = BoxLand.SelectedItem.ToString();
-                }
-                else if (RadioLief02.IsChecked == true)
-                {
-                    strLand = BoxLandLief.SelectedItem.ToString();
-                }
+                strLand = GetSelectedLand();
 
                 if (CheckExpressversand.IsChecked == true)
                 {
